Deleting an element entry from a generator is final. A slip on the wrong row throws away the entry with everything set on it, and the only ways back are retyping it or reloading the level and losing other unsaved work.

I want the generator config to let deleted entries be brought back, the latest first or all at once, each in the position it came from, and to tell the editor how many can still be recovered. Resetting or parsing a config should forget them, and they must never end up in the saved level JSON.

DeleteNode today is a single call: it hands the index to RemoveAt on cells and keeps nothing. Once it returns, this class holds no reference to the entry, so whatever was configured on it is gone unless the caller took a copy first. For a weighted list tuned by hand that is a harsh price for one wrong click, and this class is the natural place to mend it, because it is the one that knows both the entry and the index it is leaving.

What I need to remember per deletion is small: the entry object itself and the index it had at that moment. I keep the pair in a private nested class and hold the pairs in a private list, oldest first. Holding the original object rather than a copy means that what comes back is exactly what was removed, including anything that a trip through JSON might drop. It also means that a reference an editor window still has to that entry stays meaningful after the restore.

The alternative the code suggests is to leave the entry in cells and mark it as deleted. I reject that because cells is public. Every reader of the list would have to learn to skip marked entries, and GetJsonData walks cells when it fills the elements list, so a missed check would write a deleted entry into a level. Taking the entry out of cells, as now, and parking it elsewhere leaves the meaning of cells alone.

Order is what makes the positions come out right. Each recorded index is relative to the list as it was just before that deletion, so the indexes are only valid when the deletions are undone last first. Take entries A, B, C. Deleting index 0 leaves B, C, and deleting index 1 then leaves only B. The present lines end there, with A and C unreachable. With the new lines the history holds A at 0 and C at 1.

Restoring from the newest end puts C back at 1, giving B, C and returning 1; the next call puts A back at 0, giving A, B, C and returning 0. Undoing in the opposite order would put A at 0 and then C at 1, which yields A, C, B. That is why I offer only the most recent deletion, or all of them through the same path, and no way of picking an arbitrary one.

A third call in that example finds the history empty and returns -1. I prefer a return value to an exception here, since pressing undo once too often is ordinary use and not a programming error. The returned index is also useful in itself: a window can select the row that has just reappeared. RestoreAllNodes simply repeats RestoreNode until it gets -1 and returns how many entries came back, so there is one implementation of the placement rule. DeletedNodeCount lets a button be greyed out when there is nothing to recover.

Because cells is public, other code can shorten it between a deletion and a restore. If C is deleted from index 2 of three entries and something else then empties the list, inserting at 2 would throw, since Insert accepts at most Count. So RestoreNode lowers the index to Count when it is larger, and C lands at 0 in that case. An index equal to Count is already legal and means the end, so the comparison is strictly greater than. I drop the record only after the insertion has succeeded, so a failure there does not lose the entry a second time.

The failure behaviour of DeleteNode has to hold. At present an index outside the list throws ArgumentOutOfRangeException from RemoveAt. I now read the entry through the indexer first, and the List indexer throws the same exception type for the same indexes, both negative ones and those at or past Count. That read comes before the removal and before the recording, so a rejected call changes neither cells nor the history. The comment that credits RemoveAt with the exception would no longer be accurate, so I reword it to describe the behaviour instead of the source.

The history must not outlive the config it belongs to. The block in Init that runs when cells is null is where a new list is created and the other fields take their defaults, so I clear the history right beside that. A plain Init() on a config that already has its list does not enter the block, which is what I want: an idle call to it must not cost the user the undo. Parse goes through Init(true), as the header says, so loading other data forgets the old deletions without any code of its own.

EditorGeneratorListConfig creates new generators with Init(false) and makes others by parsing the GetJsonData output of an existing one. Neither is disturbed. A fresh instance starts with an empty history, so clearing it does nothing, and a config parsed from another one's JSON starts with no deletions of its own. That seems right, because undoing a deletion made on the source inside its copy would be confusing.

The saved format stays as it is. GetJsonData builds the elements list from cells alone, and the history is never consulted there, so a deleted entry is absent from the JSON whether or not it could still be restored. I add a line to the comment at that spot, since someone who meets the history later may wonder whether leaving it out is an oversight. Saving does not clear the history either, so an entry can still be recovered after a save, and it then appears in the next one.

I considered capping the history and decided against it. It grows by one small record per deletion made by hand and goes away on any reset or parse, so a limit would add a rule to explain without a visible benefit. One case I leave to callers: if some code assigns a different list to cells directly, without Init, older deletions would be restored into that new list. I still have to check whether anything does so; Init(true) is the documented way to start over.

A test should pin down the A, B, C sequence above, including the returned 1, 0 and -1 and the count going from 2 to 0. It should also check that a restored entry is the same object as the deleted one, that an out-of-range delete throws and leaves the count unchanged, and that a list shortened from outside gets the entry at its end. Finally, Init(true) should bring the count to 0 while Init() leaves it alone, and the elements in the JSON should match cells while a deletion is pending.

@@ -2,7 +2,8 @@
  * Holds a generator's id, loop settings, gift flag and the weighted list of element entries it can
  * produce, and converts them to and from level JSON. Init must run before AddNode or DeleteNode,
  * since it creates the cells list. Parse always resets through Init(true) before reading, so
- * nothing from an earlier config survives.
+ * nothing from an earlier config survives. Entries removed by DeleteNode are kept in memory until
+ * the next reset, so that RestoreNode can put them back; they are never part of the JSON.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,31 @@
         // 可以随机生成的所有种类，但随机算法会调整具体的随机出来的东西
         public List<EditorGeneratorElementConfig> cells;
 
+        // An entry taken out by DeleteNode, with the index it had in cells at that moment.
+        private class DeletedNode
+        {
+            public int index;
+            public EditorGeneratorElementConfig cell;
+
+            public DeletedNode(int index, EditorGeneratorElementConfig cell)
+            {
+                this.index = index;
+                this.cell = cell;
+            }
+        }
+
+        // Deleted entries, oldest first. Each index is only valid once all later deletions
+        // have been undone, so they are always restored from the end.
+        private readonly List<DeletedNode> deletedNodes = new List<DeletedNode>();
+
+        /// <summary>
+        /// How many deleted entries can still be restored.
+        /// </summary>
+        public int DeletedNodeCount
+        {
+            get { return this.deletedNodes.Count; }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -27,7 +53,7 @@
 
         /// <summary>
         /// Without reset, a config whose cells list exists is left as is; with reset, every field
-        /// returns to its default.
+        /// returns to its default and the deleted entries are forgotten.
         /// </summary>
         public void Init(bool reset = false)
         {
@@ -40,6 +66,7 @@
             {
                 this.generatorId = -1;
                 this.cells = new List<EditorGeneratorElementConfig>();
+                this.deletedNodes.Clear();
                 loopRound = 0;
                 loopStart = 0;
                 isGift = false;
@@ -53,11 +80,55 @@
         }
 
         /// <summary>
-        /// List.RemoveAt throws ArgumentOutOfRangeException for an index outside the list.
+        /// Removes the entry and keeps it for RestoreNode. An index outside the list throws
+        /// ArgumentOutOfRangeException and changes nothing.
         /// </summary>
         public void DeleteNode(int index)
         {
+            var cell = this.cells[index];
             this.cells.RemoveAt(index);
+            this.deletedNodes.Add(new DeletedNode(index, cell));
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted entry back at the index it was deleted from, or at the
+        /// end if the list has become too short for that.
+        /// </summary>
+        /// <returns>The index of the restored entry, or -1 if there is nothing to restore.</returns>
+        public int RestoreNode()
+        {
+            int last = this.deletedNodes.Count - 1;
+            if (last < 0)
+            {
+                return -1;
+            }
+
+            DeletedNode deleted = this.deletedNodes[last];
+            int index = deleted.index;
+            // cells is public, so it may have been shortened without DeleteNode.
+            if (index > this.cells.Count)
+            {
+                index = this.cells.Count;
+            }
+
+            this.cells.Insert(index, deleted.cell);
+            this.deletedNodes.RemoveAt(last);
+            return index;
+        }
+
+        /// <summary>
+        /// Restores every deleted entry, latest deletion first.
+        /// </summary>
+        /// <returns>The number of entries restored.</returns>
+        public int RestoreAllNodes()
+        {
+            int restored = 0;
+            while (RestoreNode() >= 0)
+            {
+                restored++;
+            }
+
+            return restored;
         }
 
         /// <summary> 
@@ -115,6 +186,7 @@
             var ja = QuabeRex.Utils.MTJSONObject.CreateList();
             dict.Add("elements", ja);
             // elements is always written, as an empty list when there are no cells.
+            // Deleted entries that could still be restored are left out on purpose.
             if (this.cells != null)
             {
                 for (int i = 0; i < this.cells.Count; i++)
